Description can produce texts that Parse refuses. A named range is written as "Chill: 130-150", and a range with no bounds is written as "<<", yet neither can be read back, so a description that is copied or stored cannot become a range again. Parse should accept both, filling in the name exactly as written, even when it contains dashes or colons, and leaving both bounds empty for "<<". TryParse should therefore succeed on these texts too. Texts that parse today must give the same result, malformed bounds must still be rejected, and Description must keep its output.

The class has two text directions that are meant to mirror each other. The header comment says that Parse reads a few forms and that Description writes the same forms back. That is only true for an unnamed range with at least one bound. Description puts the name and ": " in front when Name is set, and it produces "<<" when both bounds are empty. Parse knows nothing about either, so the output is wider than the input.

The cause of the name problem is that Parse works on the whole string from its first step. It splits on '-' straight away, and the checks for '<' look at the edges of the full text. A name in front shifts those edges and can add dashes of its own. With "Chill: <60" the split gives one part, the text neither starts nor ends with "<", and the ArgumentException is thrown even though the bound itself is fine.

A name with a dash fails sooner. "Lo-Fi: 80-100" splits into "Lo", "Fi: 80" and "100", which is three parts, and the length check rejects it. Loosening that check would not help, because by then the dash in the name and the dash between the bounds look the same. The name has to come off before any splitting takes place.

The text "<<" fails for a different reason. It gives one part and starts with "<", so the code trims the '<' characters and passes an empty string to Int32.Parse, which throws a FormatException. This is a legitimate value: a BPMRange created with no arguments describes itself this way. It needs a rule of its own, because there is no number in it to read.

I therefore want Parse to separate the name and hand the remainder to a private ParseBounds, which holds the existing rules. Those rules then apply to "<60" in the same way whether or not a name stood in front. The alternative is to teach each branch to skip over a name, but that would spread one concern over the split and both edge checks, and the dash problem would still need solving first.

The choice of which ": " ends the name matters. A name may contain that pair itself, as in "Set 1: Warmup", which Description writes as "Set 1: Warmup: 90-110". Taking the first separator would leave "Warmup: 90-110" as the bounds. Since the bounds Description writes consist only of digits, signs and '<', the last separator is always the one it added. LastIndexOf with an ordinal comparison finds it, and everything before it becomes the name without trimming, so spaces in a name survive as well.

When the separator is missing, or sits at position zero, the whole text goes to ParseBounds. Description never writes an empty name, so ": 130-150" is not a form worth accepting, and passing it on whole keeps it subject to the same rules it meets now. A colon without a space, as in "Chill:130-150", is likewise not treated as a name. I prefer to accept precisely what Description emits over guessing at looser spellings.

For inputs that work today nothing should move. None of them can contain ": ", because whatever stands beside the '<' or the '-' has to be a number, so they all take the path without a name. The comparison with "<<" is exact, which means "<<150" still goes through the trimming and gives a maximum of 150, and "<150<" still sets both bounds to 150. A bare "150" still meets the ArgumentException, with the same message.

With the new lines, "Lo-Fi: 80-100" has its last separator at index 5. The name becomes "Lo-Fi", and ParseBounds receives "80-100", which splits into two parts, giving 80 and 100. "Chill: <60" yields the name "Chill" and a maximum of 60 with no minimum. "Chill: <<" yields the name with both bounds null, and plain "<<" yields the same without a name.

On the writing side I want Description to spell out the four forms as separate returns in place of the nested conditional. The output is identical: 130 and 150 give "130-150", only 200 gives "200<", only 60 gives "<60", and neither gives "<<". The benefit is that each form can be compared directly with the one Parse accepts. The name separator and the "<<" text become constants used by both directions, so one cannot drift away from the other unnoticed.

One limit remains and I leave it alone. The existing comment notes that "-5-10" reads as 5 to 10, so a negative bound does not survive the trip. A negative BPM has no meaning, and changing how a leading dash is read would alter a text that is accepted now. Callers of TryParse will notice that named texts and "<<" now give true where they gave false; any code that used it to turn those away probably needs a check of its own, which is worth a look. The documentation of the parameter and the header comment have to name the new forms as well.

Tests should pin the round trip: build ranges with each of the four bound combinations, with and without a name, and check that parsing the description returns the same name and bounds. The names should include "Lo-Fi" and "Set 1: Warmup", since a split on the dash or on the first separator would break exactly those. Beside them belong the old unnamed forms, a bare "150", and "Chill: 150", both of which must still throw an ArgumentException because a single number needs a '<' at one edge.

@@ -1,7 +1,8 @@
 /*
  * Models an optional lower and upper BPM bound with an optional name. Parse reads the text forms
- * "<150", "150-200" and "200<", and Description writes the same forms back. Parse throws on bad
- * input; TryParse turns any exception into false.
+ * "<150", "150-200", "200<" and "<<" (no bounds), each with an optional name in front as in
+ * "Chill: 150-200", and Description writes the same forms back. Parse throws on bad input;
+ * TryParse turns any exception into false.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,13 @@
     /// </summary>
     public class BPMRange
     {
+        // Description writes these and Parse reads them, so both always agree on the text forms.
+        // NameSeparator stands between the name and the bounds.
+        private const string NameSeparator = ": ";
+
+        // Stands in place of the bounds when there is neither a minimum nor a maximum.
+        private const string Unbounded = "<<";
+
         public BPMRange() { }
 
         public BPMRange(int? minimum, int? maximum)
@@ -36,13 +44,17 @@
         {
             get
             {
-                string name = String.IsNullOrEmpty(Name) ? String.Empty : Name + ": ";
+                string name = String.IsNullOrEmpty(Name) ? String.Empty : Name + NameSeparator;
                 // Min 130 with Max 150 gives "130-150", only Min 200 gives "200<", only Max 60
                 // gives "<60", and neither gives "<<"; a Name of "Chill" adds the prefix "Chill:
                 // ".
-                string minimum = Minimum.HasValue ? Maximum.HasValue ? Minimum.Value.ToString() + '-' : Minimum.Value.ToString() : "<";
-                string maximum = Maximum.HasValue ? Maximum.Value.ToString() : "<";
-                return name + minimum + maximum;
+                if (!Minimum.HasValue && !Maximum.HasValue)
+                    return name + Unbounded;
+                if (!Minimum.HasValue)
+                    return name + "<" + Maximum.Value.ToString();
+                if (!Maximum.HasValue)
+                    return name + Minimum.Value.ToString() + "<";
+                return name + Minimum.Value.ToString() + "-" + Maximum.Value.ToString();
             }
         }
 
@@ -59,24 +71,51 @@
         /// <param name="bpmRangeString">
         /// String that contains a BPM range.
         /// Must be of the formats: &lt;150, 150-200, 200&lt; etc.
+        /// The format &lt;&lt; stands for a range without any bounds.
+        /// A name may come first, followed by a colon and a space, as in Chill: 150-200.
         /// </param>
+        /// <returns>
+        /// The range with the bounds that were given, and with the name if there was one.
+        /// </returns>
         public static BPMRange Parse(string bpmRangeString)
         {
+            // The bounds never contain the separator, so the last one ends the name. Names such as
+            // "Lo-Fi" or "Set 1: Warmup" therefore stay whole.
+            int separatorIndex = bpmRangeString.LastIndexOf(NameSeparator, StringComparison.Ordinal);
+            // Description never writes an empty name, so a separator at the very start is not
+            // taken as one and is left for ParseBounds to reject.
+            if (separatorIndex <= 0)
+                return ParseBounds(bpmRangeString);
+
+            BPMRange namedRange = ParseBounds(bpmRangeString.Substring(separatorIndex + NameSeparator.Length));
+            namedRange.Name = bpmRangeString.Substring(0, separatorIndex);
+            return namedRange;
+        }
+
+        /// <summary>
+        /// Parses the text after the name, or the whole text when there is no name.
+        /// </summary>
+        private static BPMRange ParseBounds(string bounds)
+        {
             BPMRange bpmRange = new BPMRange();
+            // There is no number to read here, so both bounds stay null.
+            if (bounds == Unbounded)
+                return bpmRange;
+
             // Empty entries are dropped, so "<150" gives one part and "150-200" two, a lone "-"
             // gives none and "1-2-3" three, and the last two are rejected; "-5-10" reads as 5 to
             // 10.
-            string[] bpmParts = bpmRangeString.Split('-', StringSplitOptions.RemoveEmptyEntries);
+            string[] bpmParts = bounds.Split('-', StringSplitOptions.RemoveEmptyEntries);
             if (bpmParts.Length == 0 || bpmParts.Length > 2)
                 throw new ArgumentException("Input string not in correct format. Must be like <60, 130-150, 200< etc.");
             if (bpmParts.Length == 1)
             {
                 // A single part needs '<' at one edge, so a bare "150" is rejected; "<150<" sets
                 // both bounds to 150.
-                if (!bpmRangeString.StartsWith("<") && !bpmRangeString.EndsWith("<"))
+                if (!bounds.StartsWith("<") && !bounds.EndsWith("<"))
                     throw new ArgumentException("Input string not in correct format. Must be like <60, 130-150, 200< etc.");
-                if (bpmRangeString.StartsWith("<")) bpmRange.Maximum = Int32.Parse(bpmParts[0].Trim('<'));
-                if (bpmRangeString.EndsWith("<")) bpmRange.Minimum = Int32.Parse(bpmParts[0].Trim('<'));
+                if (bounds.StartsWith("<")) bpmRange.Maximum = Int32.Parse(bpmParts[0].Trim('<'));
+                if (bounds.EndsWith("<")) bpmRange.Minimum = Int32.Parse(bpmParts[0].Trim('<'));
             }
             if (bpmParts.Length == 2)
             {
